Apply in the tool path dialog is a one-way street. When a step throws, the curves may already be deleted and the operation half changed, and the user only sees an error. When gouges are found, the user is merely told, and the edit stays. Curves from earlier applies are also passed for deletion again on the next one.

Apply should be all or nothing: a failure leaves the part and the dialog's working data as they were, and the message says whether that worked. With gouges, the user decides whether to keep the edit; declining counts as a failed apply. Each curve should be handed over for deletion once.

I start from what apply_cb does today. It turns the non-cutting display on, copies every array of curveArrays into createdCurves, gives that list to DeletCurve, runs Gove on camOperation, looks at the gouge results and, with the toggle on, calls TranPathLin. All of it sits in one try block whose catch sets errorCode to 1 and shows the exception. Nothing in that sequence takes an earlier step back when a later one fails.

That matters because of the order. DeletCurve comes before Gove, so an exception in Gove arrives when the curves have probably gone already. An exception in TranPathLin arrives later still, after the operation has been worked on. In both cases the return value 1 tells Block Styler that the apply failed, while the part is left somewhere between the old and the new state.

The gouge branch has a related weakness. With a positive NumberGouges the user gets an error box and nothing else: errorCode stays 0, and TranPathLin still runs if the toggle is on. For an operation with 3 gouges and the toggle on, the present lines show the box containing "3", go on to TranPathLin and return 0. Somebody who does not want a gouging path has to undo it afterwards by other means.

The third point is the bookkeeping of curves. createdCurves only grows in apply_cb, and curveArrays is never emptied there. Say createdCurves is empty and curveArrays holds the arrays a, b and b, c. The first apply hands over a, b, b, c. If an array with d is then added, the second apply appends everything once more and hands over nine entries, eight of them already processed, unless DeletCurve empties the list itself. With the new lines the first apply hands over a, b, c and the second only d.

These three belong together, because they all come down to the apply having no defined beginning and end. I therefore give it one: a private nested class, ApplyStep, that holds an NX undo mark and a copy of the dialog's working collections. It ends either in Commit or in RollBack. apply_cb itself stays short and keeps its name, its signature and its meaning of 0 and 1.

I use an undo mark because it is how an NX session takes model changes back, and session is already at hand. The alternative, reordering the calls so that DeletCurve comes last, would protect the curves only; a half-changed operation would remain. It would also alter the order in which Gove and DeletCurve see the part, and Gove may rely on the curves being gone. The mark leaves that order alone.

The mark is invisible and is deleted once the apply succeeds, so it adds no entry of its own to the user's undo list. If deleting it fails, I ignore that NXException: the edit is good at that point, and a leftover invisible mark does no harm. Turning that into a failed apply would be worse than leaving the mark behind.

Undoing the model is only half of it. pathEvents, LoopCuts, the event line dictionaries and the other collections live in the dialog, and NX undo does not touch them. Gove probably reads them and may change them. So the step copies each one at the start and, on rollback, refills the same instance and assigns it back to its field. Refilling instead of swapping in the copy keeps things right if two fields share one collection. ToolPath and isEditing are kept as plain values.

The copies are shallow. If Gove changes the inside of a LoopArea or of an inner list in curveGroups, the rollback does not notice. A deep copy would need knowledge of types that belong elsewhere, and I do not want to guess at it; it still has to be checked whether Gove changes elements in place. The same goes for whether the kept NX objects remain usable after the undo.

For gouges I keep the existing three-part text and the title, but the box becomes a question with one more line asking whether to keep the edit. With 3 gouges and the answer Yes, the flow goes on to the toggle as it does today and returns 0. With No, the step rolls back, TranPathLin is not called and the result is 1. Any answer other than 1, the value NX returns for Yes, counts as No, since restoring is the safer reading. With the check status false or zero gouges, no box appears, just as now.

In the catch I roll back first and show the box afterwards, so the message can state the outcome. One or two sentences go ahead of the exception text: either the changes have been taken back, or they could not be taken back completely. If the exception comes before the step exists, for instance from the display call, step is still null, nothing has been changed and the text is the plain exception as before.

RollBack must not throw, because it runs inside a catch block. It reports failure as false instead. If the undo itself fails, I leave the collections as they are, since they then match the state of the part better than the old copies would. A second call returns the earlier result, which covers the case where the error box of the declined path throws in turn and control lands in the catch.

createdCurves and curveArrays are emptied only at the very end, after TranPathLin, so none of the called steps finds them emptied early. On rollback they get back what they held before the apply, so a retry gathers the same curves. One thing to check is whether other code of the dialog reads curveArrays by index after an apply; the curves in it have been handed over for deletion by then, so such a read would already be doubtful today.

Tests need an NX session with a CAM part. One should make Gove throw and verify that the curves exist again, that the collections have their old contents and that the result is 1. A second should answer No and then Yes on a gouging operation and compare the tool path and the return value. A third should apply twice with overlapping arrays and check that DeletCurve gets each curve once. The first also has to confirm that NX undo really restores the tool path events, because the whole approach rests on that.

@@ -3,8 +3,9 @@
  * dialog, shows it, applies the stored selection rule and disposes it. The initialize_cb callback
  * looks up every block by name, dialogShown_cb sets block visibility from the mode enumeration,
  * and apply_cb turns the non-cutting display on, passes the gathered curves to DeletCurve, runs
- * Gove on the operation, reports any gouges and can call TranPathLin. The callbacks share state
- * through the static NX session handles and the block and path fields of the instance.
+ * Gove on the operation, asks whether an edit with gouges is kept and can call TranPathLin. An
+ * apply that fails or is declined is rolled back as a whole. The callbacks share state through the
+ * static NX session handles and the block and path fields of the instance.
  */
 using NXOpen;
 using NXOpen.CAM;
@@ -17,8 +18,9 @@
 public partial class 刀轨编缉FORNX1953
 {
     /// <summary>
-    /// These handles are static, so every instance of the dialog shares them. Each catch block
-    /// builds its error box from ui, so ui must be assigned before any error can be shown.
+    /// These handles are static, so every instance of the dialog shares them. Main and the
+    /// callbacks build their error boxes from ui, so ui must be assigned before any error can be
+    /// shown. ApplyStep sets and removes its undo mark through session.
     /// </summary>
     private static Session session;
     private static UFSession ufSession;
@@ -27,6 +29,17 @@
     private static CAMSetup camSetup;
     private static ListingWindow listingWindow;
     private string pendingText;
+
+    /// <summary>
+    /// Name of the undo mark that is set before an apply changes anything.
+    /// </summary>
+    private const string ApplyMarkName = "Tool path edit apply";
+    /// <summary>
+    /// Texts that tell the user what happens, or has happened, to the changes of an apply.
+    /// </summary>
+    private const string KeepGougesQuestion = "Keep this edit? Choose No to restore the state before the apply.";
+    private const string RolledBackText = "The changes of this apply have been taken back.";
+    private const string RollBackFailedText = "The changes of this apply could not be taken back completely. Check the operation before you go on.";
 
     #region NX20&VS2022自动生成
 
@@ -188,46 +201,50 @@
         }
     }
     /// <summary>
-    /// Returns 0 when the apply succeeds and 1 when any step throws, so Block Styler knows whether
-    /// the apply worked.
+    /// Returns 0 when the apply succeeds and 1 when any step throws or the user declines an edit
+    /// with gouges, so Block Styler knows whether the apply worked. In both failing cases the part
+    /// and the working data of the dialog are set back to their state before the apply.
     /// </summary>
     public int apply_cb()
     {
         int errorCode = 0;
+        ApplyStep step = null;
         try
         {
             SetShowNoncutting(GetPathDisplay(GetCamSession(session)), true);
-            // Flattens each array in curveArrays into createdCurves before DeletCurve receives
-            // them. createdCurves is not cleared here, so curves from earlier applies are still in
-            // the list.
-            foreach (Curve[] curves in curveArrays)
-            {
-                createdCurves.AddRange(curves);
-            }
+            // Everything from here on can be taken back through step.
+            step = BeginApplyStep();
+            GatherCurves();
             DeletCurve(createdCurves);
             Gove(camOperation);
-            // Gouge results are read only when the gouge check status is true. A message appears
-            // only when the count is positive. For example, 3 gouges produce a prefix text, then
-            // "3", then a suffix text.
-            if (GetGougeCheckStatus(camOperation))
-            {
-                GougeCheckResults results = (GougeCheckResults)GetGougeCheckResults(camOperation);
-                if (results.NumberGouges > 0)
-                {
-                    ShowMessageBox(GetNXMessageBox(ui), ToSnapValue(716), NXOpen.NXMessageBox.DialogType.Error, ConcatThreeStrings(Resources2.StringTable.cCl7oumwfb(2786), GetNumberOfGouges(results).ToString(), ToSnapValue(2796)));
-                }
+            // A declined edit is no error, so a box appears only if the rollback itself fails.
+            if (!AcceptGouges())
+            {
+                errorCode = 1;
+                if (!step.RollBack())
+                    ShowMessageBox(GetNXMessageBox(ui), ToSnapValue(2806), NXOpen.NXMessageBox.DialogType.Error, RollBackFailedText);
+                return errorCode;
             }
             // TranPathLin runs with orientation and ToolPath only when the enable toggle is on. It
-            // runs after the gouge report.
+            // runs after the gouge question, so a declined edit never reaches it.
             if (GetToggleValue(enableToggle))
                 TranPathLin(orientation, ToolPath);
+            FinishApply(step);
         }
         catch (Exception ex)
         {
             // Setting 1 before the message box makes the failure reach the caller even though the
             // exception itself is caught here.
             errorCode = 1;
-            ShowMessageBox(GetNXMessageBox(ui), ToSnapValue(2806), NXOpen.NXMessageBox.DialogType.Error, ex.ToString());
+            string message = ex.ToString();
+            // step is still null if the failure came before anything was changed. The rollback runs
+            // before the box is shown, so the box can say how it went.
+            if (step != null)
+            {
+                string outcome = step.RollBack() ? RolledBackText : RollBackFailedText;
+                message = outcome + System.Environment.NewLine + message;
+            }
+            ShowMessageBox(GetNXMessageBox(ui), ToSnapValue(2806), NXOpen.NXMessageBox.DialogType.Error, message);
         }
 
         return errorCode;
@@ -257,7 +274,8 @@
     /// </summary>
     private Operation camOperation;
     /// <summary>
-    /// The path that TranPathLin receives together with orientation when the toggle is on.
+    /// The path that TranPathLin receives together with orientation when the toggle is on and the
+    /// edit has not been declined because of gouges.
     /// </summary>
     private NXOpen.CAM.Path ToolPath;
     private NXOpen.CAM.Tool cutterTool;
@@ -271,8 +289,8 @@
     private Dictionary<int, EVENTLINE> eventLines;
 
     /// <summary>
-    /// The curves handed to DeletCurve in apply_cb. Each apply adds the contents of curveArrays to
-    /// this list.
+    /// The curves handed to DeletCurve in apply_cb. Each apply merges the contents of curveArrays
+    /// into this list, every curve once, and empties it when the apply has succeeded.
     /// </summary>
     private List<Curve> createdCurves;
     private List<List<Curve>> curveGroups;
@@ -280,7 +298,8 @@
     private Dictionary<int, EVENTLINE> eventLines2;
     private Dictionary<int, EVENTLINE> selectedEventLines;
     /// <summary>
-    /// Each array in this list is flattened into createdCurves on apply.
+    /// Each array in this list is flattened into createdCurves on apply. The list is emptied when
+    /// the apply has succeeded and keeps its contents when it has not.
     /// </summary>
     private List<Curve[]> curveArrays;
     private List<LoopArea> activeAreas;
@@ -352,4 +371,183 @@
 
     #endregion
 
+    #region 应用与回退
+
+    /// <summary>
+    /// Copies the working data of the dialog and then sets the undo mark. If this throws, nothing
+    /// has been changed yet.
+    /// </summary>
+    private ApplyStep BeginApplyStep()
+    {
+        ApplyStep step = new ApplyStep();
+        step.KeepList(pathEvents, value => pathEvents = value);
+        step.KeepList(LoopCuts, value => LoopCuts = value);
+        step.KeepList(createdCurves, value => createdCurves = value);
+        step.KeepList(curveGroups, value => curveGroups = value);
+        step.KeepList(curveArrays, value => curveArrays = value);
+        step.KeepList(activeAreas, value => activeAreas = value);
+        step.KeepList(areaItems, value => areaItems = value);
+        step.KeepMap(loopAreas, value => loopAreas = value);
+        step.KeepMap(eventLines, value => eventLines = value);
+        step.KeepMap(eventLines2, value => eventLines2 = value);
+        step.KeepMap(selectedEventLines, value => selectedEventLines = value);
+        step.KeepValue(ToolPath, value => ToolPath = value);
+        step.KeepValue(isEditing, value => isEditing = value);
+        step.Begin();
+        return step;
+    }
+
+    /// <summary>
+    /// Merges curveArrays into createdCurves. The order of first appearance is kept, and a curve
+    /// that occurs several times stays in the list only once.
+    /// </summary>
+    private void GatherCurves()
+    {
+        HashSet<Curve> seen = new HashSet<Curve>();
+        List<Curve> gathered = new List<Curve>();
+        foreach (Curve[] curves in curveArrays)
+        {
+            createdCurves.AddRange(curves);
+        }
+        foreach (Curve curve in createdCurves)
+        {
+            if (seen.Add(curve))
+                gathered.Add(curve);
+        }
+        createdCurves.Clear();
+        createdCurves.AddRange(gathered);
+    }
+
+    /// <summary>
+    /// Gouge results are read only when the gouge check status is true, and the user is asked only
+    /// when the count is positive. Returns false when the edit is to be taken back.
+    /// </summary>
+    private bool AcceptGouges()
+    {
+        if (!GetGougeCheckStatus(camOperation))
+            return true;
+        GougeCheckResults results = (GougeCheckResults)GetGougeCheckResults(camOperation);
+        if (results.NumberGouges <= 0)
+            return true;
+        // For example, 3 gouges produce a prefix text, then "3", then a suffix text.
+        string report = (string)ConcatThreeStrings(Resources2.StringTable.cCl7oumwfb(2786), GetNumberOfGouges(results).ToString(), ToSnapValue(2796));
+        int answer = ((NXOpen.NXMessageBox)GetNXMessageBox(ui)).Show((string)ToSnapValue(716), NXOpen.NXMessageBox.DialogType.Question, report + System.Environment.NewLine + KeepGougesQuestion);
+        // NX returns 1 for Yes. Every other answer restores the old state.
+        return answer == 1;
+    }
+
+    /// <summary>
+    /// Empties the curve lists, so the next apply does not hand the same curves to DeletCurve
+    /// again, and ends the step.
+    /// </summary>
+    private void FinishApply(ApplyStep step)
+    {
+        createdCurves.Clear();
+        curveArrays.Clear();
+        step.Commit();
+    }
+
+    /// <summary>
+    /// One run of apply_cb that is either kept or taken back as a whole. The undo mark covers the
+    /// part, the restorers cover the fields of the dialog. Collections are copied shallowly, so
+    /// changes inside their elements are not taken back.
+    /// </summary>
+    private sealed class ApplyStep
+    {
+        private readonly List<System.Action> restorers = new List<System.Action>();
+        private Session.UndoMarkId mark;
+        private bool isOpen;
+        private bool isRestored;
+
+        public void Begin()
+        {
+            mark = session.SetUndoMark(Session.MarkVisibility.Invisible, ApplyMarkName);
+            isOpen = true;
+        }
+
+        /// <summary>
+        /// The original instance is refilled, so fields that share one list still share it.
+        /// </summary>
+        public void KeepList<T>(List<T> list, System.Action<List<T>> assign)
+        {
+            List<T> copy = list == null ? null : new List<T>(list);
+            restorers.Add(() =>
+            {
+                if (list != null)
+                {
+                    list.Clear();
+                    list.AddRange(copy);
+                }
+                assign(list);
+            });
+        }
+
+        public void KeepMap<T>(Dictionary<int, T> map, System.Action<Dictionary<int, T>> assign)
+        {
+            Dictionary<int, T> copy = map == null ? null : new Dictionary<int, T>(map);
+            restorers.Add(() =>
+            {
+                if (map != null)
+                {
+                    map.Clear();
+                    foreach (KeyValuePair<int, T> pair in copy)
+                        map.Add(pair.Key, pair.Value);
+                }
+                assign(map);
+            });
+        }
+
+        public void KeepValue<T>(T value, System.Action<T> assign)
+        {
+            restorers.Add(() => assign(value));
+        }
+
+        public void Commit()
+        {
+            isOpen = false;
+            DropMark();
+        }
+
+        /// <summary>
+        /// Never throws, because it runs inside a catch block. Returns false if the old state could
+        /// not be restored. A second call only repeats the first result.
+        /// </summary>
+        public bool RollBack()
+        {
+            if (!isOpen)
+                return isRestored;
+            isOpen = false;
+            try
+            {
+                session.UndoToMark(mark, ApplyMarkName);
+                // Reached only if the undo worked. Otherwise the fields stay as the failed apply
+                // left them, like the part.
+                foreach (System.Action restore in restorers)
+                    restore();
+                isRestored = true;
+            }
+            catch (Exception)
+            {
+                isRestored = false;
+            }
+            DropMark();
+            return isRestored;
+        }
+
+        private void DropMark()
+        {
+            try
+            {
+                session.DeleteUndoMark(mark, ApplyMarkName);
+            }
+            catch (NXException)
+            {
+                // A leftover invisible mark does no harm and must not turn a good apply into a
+                // failed one.
+            }
+        }
+    }
+
+    #endregion
+
 }
